Coordinate frame styles can only be pushed one way: the class copies its settings onto a WorkSpaceProp, but nothing reads a WorkSpaceProp back into the flat style fields. The coordinate settings dialog starts from a new, default-filled instance. It therefore cannot show what the workspace actually uses, and saving from it can overwrite real settings with defaults. We need a way to fill a style from an existing WorkSpaceProp that mirrors the current forward mapping exactly. That covers font flags, label directions, grid tick style, line style and the width scale. The two directions must stay in agreement.

Right now `CoordPropStyle` has one conversion, `ConvertToCoordSetProp`. It takes a `WorkSpaceProp` by ref and writes the flat fields onto it, creating `AxisX`, `AxisY`, `MainFont` and `MainGridLine` when they are null. It then encodes several fields on the way. Bold and italic become a `Flag` value of 0, 1, 2 or 3. The two booleans `bXMarkDirH` and `bYMarkDirH` become `TextDirection.HORIZONTAL` or `TextDirection.VERTIVAL`. `bGridVisible` becomes `GRID_LINE` or `INSIDE_TICK` in `prop.Tick`. The grid line style goes through `StyleLineDefine.getLineTypeByType`. The width is divided by 10.

There is no inverse. The coordinate dialog builds its style with `new CoordPropStyle()`, so every control probably starts from the constructor defaults: ten ticks, grid off, 宋体, width 2. It does not start from the frame it is editing. A user who opens the dialog and accepts it without touching anything probably replaces the workspace's real settings with those defaults. That is the gap: the class knows how to encode but not how to decode.

I want a public `ConvertFromCoordSetProp(WorkSpaceProp prop)` that returns bool like its sibling. It returns false for a null prop and reads nothing in that case. I also want a constructor overload taking a `WorkSpaceProp`. The overload chains to the parameterless constructor, so every field first gets its default. It then calls the new method, so anything the prop cannot supply keeps that default.

`strGuid` has no counterpart in the prop. The overload therefore leaves it at the default guid, and a caller assigns its own key afterwards, as the dialog already does with `strViewGuid`. The parameterless constructor stays untouched, so `new CoordPropStyle()` still behaves as before, and so do the serialization order and the existing dialog code.

The risk in writing a separate decoder is drift. The forward mapping has literals scattered through it: 1 and 2 for the font bits, 10 for the width scale. It also has two if/else blocks for direction and one for the tick style. If the reverse method repeated those in its own form, the two could fall out of step. So I am moving the shared knowledge into one place. Private constants `FontFlagBold = 1`, `FontFlagItalic = 2` and `GridLineWidthScale = 10f` hold the numbers. Small static helpers hold the mappings: `ToLabelDirection` and `IsHorizontalLabel` for direction, `ToTickStyle` and `IsGridVisible` for the tick style. `ConvertToCoordSetProp` switches to them, and the new method uses the opposite half of each pair.

For the font flag I keep the existing if/else chain in the forward direction and only replace the literals with the constants. I do not compute the flag with a conditional OR into a helper that returns int. I do not want to depend on the declared type of `FontInfo.Flag`. A const int, or a constant expression such as `FontFlagBold | FontFlagItalic`, converts implicitly to any integral target that can hold its value. A computed int would not convert to uint. On the way back, `(Flag & FontFlagBold) != 0` and the italic equivalent decode both bits whatever the integral type is.

The width change in the forward direction is `this.fGridLineWidth / GridLineWidthScale`. This gives the same result as today's `/ 10`, because the int literal was already promoted to float. The reverse multiplies by the same constant. I also update the comment above the width line to name the constant and mention the reverse. That comment and the file header are the only comments this work makes incomplete.

The reverse mapping has some lossy cases, and I make each one deliberate. X and Y share `nMainTickNum`, so only one axis's `Main` can come back. I take X, and fall back to Y only when `AxisX` is null. I read `Main` only when that axis uses `SpaceType.SELF_DEFINE`. That is the type the forward path forces, and for other spacing types `Main` probably does not mean a tick count. `IsHorizontalLabel` treats anything other than `HORIZONTAL` as vertical. `IsGridVisible` treats only `GRID_LINE` as visible, so any other tick style a workspace might carry comes back as "grid off". On the next forward conversion that becomes `INSIDE_TICK`. This matches what the class can represent today.

There is no reverse of `getLineTypeByType`, and I do not want to invent one in another class. Instead the new method walks `Enum.GetValues(typeof(StyleLineType))` and picks the first style whose mapped type equals `prop.MainGridLine.Type`. If nothing matches, `gridLineStyle` keeps its current value. This relies on `StyleLineType` being an enum, which it probably is given the `(StyleLineType)items[13].ToObject()` cast and the `SINGLE_TYPE` default. Besides `Enum.GetValues`, it uses only a call the file already makes.

The steps are stored as int but written as float. I route them through `ToMarkStep`, which takes a double so a float or double `Step` both pass in. It rejects NaN and infinity, rounds with `Math.Round`, and keeps the current step if the result is below 1 or beyond `int.MaxValue`. A step of 0 or a negative step would make no sense for label spacing. Note the rounding is banker's rounding, so 0.5 rounds to 0 and is rejected, while 1.5 becomes 2.

Other fields come back with explicit `(float)` and `(uint)` casts: the font height, tick length, width product and color. Today's forward code only shows these properties receiving float and uint values. The casts keep the reverse compiling whether the prop declares them as float, double or a wider integer. An empty or null `FtName` leaves `strMarkFtName` alone, so reading a prop never gives the style a blank font name.

Take a default style as an example. Forward, it gives `Main` 10 on both axes, `Flag` 0, X labels horizontal, Y labels vertical, `Tick` `INSIDE_TICK` and width 0.2. Reading that prop back gives `nMainTickNum` 10, both font flags false, `bXMarkDirH` true, `bYMarkDirH` false, `bGridVisible` false and `fGridLineWidth` 2, the same as the defaults. A second example has `Flag` 3, `AxisX.Step` 2, `AxisX.LabeDirect` `VERTIVAL` and `Tick` `GRID_LINE`. Today that prop cannot be read into a style at all. With the new method it yields bold and italic true, `nXMarkStep` 2, `bXMarkDirH` false and `bGridVisible` true.

Nothing else in this class needs to change. `SetItem` and `AddItem` keep their 16-item layout, because no field is added and the stored format must not move. `GetObjKeyID` is unaffected. `ConvertToCoordSetProp` keeps its signature and ref parameter, and produces exactly the values it produced before. Only the code that computes them now lives in the shared helpers.

Tests should pin the round trip. For every combination of bold and italic, both direction flags and grid visibility, converting to a prop and back should reproduce the style, with width and tick count intact. A null prop should return false and change nothing. A prop with null children should return true and keep defaults for the missing parts. A non-self-defined X axis should not overwrite the tick count. An unknown grid line type should keep the style. Steps of 0 and 0.5 should keep the current value, while 1.5 gives 2.

@@ -1,10 +1,13 @@
 /*
  * Holds the non-position display settings of a coordinate frame, serializes them through the base
- * class, and copies them onto a WorkSpaceProp. The constructor fills in defaults. AddItem pushes
+ * class, and copies them onto a WorkSpaceProp or reads them back from one. The constructor fills in
+ * defaults; the overload taking a WorkSpaceProp starts from those defaults and then takes whatever
+ * the prop carries. AddItem pushes
  * each value into _serializeHelper in a fixed 16-item order, and SetItem reads them back by index
  * in that same order, so the two lists must change together. GetObjKeyID returns the guid as the
  * key. ConvertToCoordSetProp maps the flat fields onto the nested axis, font and grid-line objects
- * of the target, creating any that are null.
+ * of the target, creating any that are null, and ConvertFromCoordSetProp performs the inverse
+ * mapping through the same private constants and helpers so both directions agree.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,18 @@
         }
 
         /// <summary>
+        /// 以已有的WorkSpaceProp构造，先取默认值再读入其中的设置
+        /// </summary>
+        /// <param name="prop"></param>
+        public CoordPropStyle(WorkSpaceProp prop)
+            : this()
+        {
+            // A null prop, or missing child objects inside it, leave the defaults set above; the
+            // guid is not part of the prop and stays at the default until the caller sets it.
+            ConvertFromCoordSetProp(prop);
+        }
+
+        /// <summary>
         /// 坐标设置Guid标记
         /// </summary>
         public string strGuid { get; set; }
@@ -114,6 +129,21 @@
         /// 网格线颜色
         /// </summary>
         public uint gridLineColor { get; set; }
+        #endregion
+
+        #region 属性转换常量
+        /// <summary>
+        /// FontInfo.Flag中的加粗位
+        /// </summary>
+        private const int FontFlagBold = 1;
+        /// <summary>
+        /// FontInfo.Flag中的斜体位
+        /// </summary>
+        private const int FontFlagItalic = 2;
+        /// <summary>
+        /// 网格线宽度保存值与StyleLine.Width之间的比例
+        /// </summary>
+        private const float GridLineWidthScale = 10f;
         #endregion
 
         /// <summary>
@@ -182,6 +212,67 @@
         }
 
         /// <summary>
+        /// 从WorkSpaceProp读取属性值到当前数据类，是ConvertToCoordSetProp的逆过程
+        /// </summary>
+        /// <param name="prop"></param>
+        public bool ConvertFromCoordSetProp(WorkSpaceProp prop)
+        {
+            // A null source returns false with nothing read. The guid is not part of the prop and
+            // is kept; a missing child object leaves the fields that would come from it unchanged.
+            if (null == prop)
+                return false;
+
+            this.bVisible = prop.Visible;
+            this.fMainTickLength = (float)prop.MainTickLength;
+
+            if (null != prop.AxisX)
+            {
+                // The tick count only means a count for the self-defined spacing type. X and Y
+                // share one field here, so the X axis is taken as the source.
+                if (prop.AxisX.Type == SpaceAxis.Types.SpaceType.SELF_DEFINE)
+                    this.nMainTickNum = (int)prop.AxisX.Main;
+                this.nXMarkStep = ToMarkStep(prop.AxisX.Step, this.nXMarkStep);
+                this.bXMarkDirH = IsHorizontalLabel(prop.AxisX.LabeDirect);
+            }
+            if (null != prop.AxisY)
+            {
+                if (null == prop.AxisX && prop.AxisY.Type == SpaceAxis.Types.SpaceType.SELF_DEFINE)
+                    this.nMainTickNum = (int)prop.AxisY.Main;
+                this.nYMarkStep = ToMarkStep(prop.AxisY.Step, this.nYMarkStep);
+                this.bYMarkDirH = IsHorizontalLabel(prop.AxisY.LabeDirect);
+            }
+
+            if (null != prop.MainFont)
+            {
+                this.fMarkFtSize = (float)prop.MainFont.FtHeight;
+                if (!string.IsNullOrEmpty(prop.MainFont.FtName))
+                    this.strMarkFtName = prop.MainFont.FtName;
+                this.bMarkFtBlod = (prop.MainFont.Flag & FontFlagBold) != 0;
+                this.bMarkFtItalic = (prop.MainFont.Flag & FontFlagItalic) != 0;
+            }
+
+            this.bGridVisible = IsGridVisible(prop.Tick);
+
+            if (null != prop.MainGridLine)
+            {
+                // There is no reverse of getLineTypeByType, so look for the style that maps to the
+                // stored type; an unknown type keeps the current style.
+                foreach (StyleLineType lineStyle in Enum.GetValues(typeof(StyleLineType)))
+                {
+                    if (StyleLineDefine.getLineTypeByType(lineStyle) == prop.MainGridLine.Type)
+                    {
+                        this.gridLineStyle = lineStyle;
+                        break;
+                    }
+                }
+                this.fGridLineWidth = (float)(prop.MainGridLine.Width * GridLineWidthScale);
+                this.gridLineColor = (uint)prop.MainGridLine.Color;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 把当前称部数据类的属性值转换到WorkSpaceProp
         /// </summary>
         /// <param name="prop"></param>
@@ -213,45 +304,93 @@
             prop.MainFont.FtName = this.strMarkFtName;
             //加粗处理
             prop.MainFont.Flag = 0;
-            // Flag is bold as 1 plus italic as 2: bold only gives 1, italic only gives 2, both
-            // give 3, and neither leaves the 0 set just above.
+            // Flag is bold as FontFlagBold (1) plus italic as FontFlagItalic (2): bold only gives 1,
+            // italic only gives 2, both give 3, and neither leaves the 0 set just above.
             if (this.bMarkFtBlod && this.bMarkFtItalic)
-                prop.MainFont.Flag = 3;
+                prop.MainFont.Flag = FontFlagBold | FontFlagItalic;
             else if (this.bMarkFtBlod && !this.bMarkFtItalic)
-                prop.MainFont.Flag = 1;
+                prop.MainFont.Flag = FontFlagBold;
             else if (!this.bMarkFtBlod && this.bMarkFtItalic)
-                prop.MainFont.Flag = 2;
+                prop.MainFont.Flag = FontFlagItalic;
 
             // The integer label step is widened to float; true in bXMarkDirH picks horizontal
             // labels and false picks vertical, and the Y axis below follows the same rule.
             prop.AxisX.Step = (float)this.nXMarkStep;
-            if (this.bXMarkDirH)
-                prop.AxisX.LabeDirect = TextDirection.HORIZONTAL;
-            else
-                prop.AxisX.LabeDirect = TextDirection.VERTIVAL;
+            prop.AxisX.LabeDirect = ToLabelDirection(this.bXMarkDirH);
 
             prop.AxisY.Step = (float)this.nYMarkStep;
-            if (this.bYMarkDirH)
-                prop.AxisY.LabeDirect = TextDirection.HORIZONTAL;
-            else
-                prop.AxisY.LabeDirect = TextDirection.VERTIVAL;
+            prop.AxisY.LabeDirect = ToLabelDirection(this.bYMarkDirH);
 
             // Grid visibility is expressed through the tick style rather than a separate flag:
             // grid lines when visible, inside ticks otherwise.
-            if (this.bGridVisible)
-                prop.Tick = WorkSpaceProp.Types.TickGridStyle.GRID_LINE;
-            else
-                prop.Tick = WorkSpaceProp.Types.TickGridStyle.INSIDE_TICK;
+            prop.Tick = ToTickStyle(this.bGridVisible);
 
             if (null == prop.MainGridLine)
                 prop.MainGridLine = new StyleLine();
             prop.MainGridLine.Type = StyleLineDefine.getLineTypeByType(this.gridLineStyle);
-            // The stored width is divided by 10 on the way out, so the default 2 becomes 0.2; the
-            // other style classes here scale their line widths the same way.
-            prop.MainGridLine.Width = this.fGridLineWidth / 10;
+            // The stored width is divided by GridLineWidthScale (10) on the way out, so the default
+            // 2 becomes 0.2, and ConvertFromCoordSetProp multiplies by the same factor; the other
+            // style classes here scale their line widths the same way.
+            prop.MainGridLine.Width = this.fGridLineWidth / GridLineWidthScale;
             prop.MainGridLine.Color = this.gridLineColor;
 
             return true;
+        }
+
+        /// <summary>
+        /// 数值方向是否横向转换为TextDirection
+        /// </summary>
+        /// <param name="bHorizontal"></param>
+        private static TextDirection ToLabelDirection(bool bHorizontal)
+        {
+            return bHorizontal ? TextDirection.HORIZONTAL : TextDirection.VERTIVAL;
+        }
+
+        /// <summary>
+        /// TextDirection转换为数值方向是否横向
+        /// </summary>
+        /// <param name="direction"></param>
+        private static bool IsHorizontalLabel(TextDirection direction)
+        {
+            // Only HORIZONTAL counts as horizontal; every other direction maps back to false.
+            return direction == TextDirection.HORIZONTAL;
+        }
+
+        /// <summary>
+        /// 网格是否可见转换为刻度网格类型
+        /// </summary>
+        /// <param name="bGrid"></param>
+        private static WorkSpaceProp.Types.TickGridStyle ToTickStyle(bool bGrid)
+        {
+            return bGrid ? WorkSpaceProp.Types.TickGridStyle.GRID_LINE
+                         : WorkSpaceProp.Types.TickGridStyle.INSIDE_TICK;
+        }
+
+        /// <summary>
+        /// 刻度网格类型转换为网格是否可见
+        /// </summary>
+        /// <param name="tick"></param>
+        private static bool IsGridVisible(WorkSpaceProp.Types.TickGridStyle tick)
+        {
+            // Only GRID_LINE counts as a visible grid; any other tick style maps back to false.
+            return tick == WorkSpaceProp.Types.TickGridStyle.GRID_LINE;
+        }
+
+        /// <summary>
+        /// 坐标轴数值间隔转换为整数，无效值保留当前间隔
+        /// </summary>
+        /// <param name="dStep"></param>
+        /// <param name="nCurrent"></param>
+        private static int ToMarkStep(double dStep, int nCurrent)
+        {
+            // Steps are kept as whole numbers; a fractional step is rounded, and anything that is
+            // not a number or would round below 1 keeps the current value.
+            if (double.IsNaN(dStep) || double.IsInfinity(dStep))
+                return nCurrent;
+            double dRounded = Math.Round(dStep);
+            if (dRounded < 1 || dRounded > int.MaxValue)
+                return nCurrent;
+            return (int)dRounded;
         }
     }
 }
